Translating a USB keyboard state with pressed keys creates avoidable garbage on every call, and this conversion probably runs for each report while an operator holds keys or moves the joystick. Make it allocate less, with the same keys coming out in the same order, duplicates included.

ConvertKeyTypesToReviewUsbKeyTypes starts from a List created without a capacity and walks keyTypesList with foreach. Because the parameter is typed as IList<KeyTypes>, the foreach goes through the interface and gets its enumerator as a heap object on each call, even when the collection underneath is a List with a struct enumerator. The result list allocates its first backing array on the first Add and replaces it as it outgrows it. In ServiceToBusiness, value.PressedKeys is also fetched twice, once for the Count check and once for the conversion. Each cost is small, but a keyboard state is probably translated very often, so they are worth removing.

The output size is bounded by the input: each key gives at most one result, so keyTypesList.Count is a safe capacity that never needs to grow. Indexing suits IList directly and needs no enumerator. I prefer this to reusing one result list between calls, because the present comment promises that each caller owns its result, and a shared buffer would break that. Changing the parameter to a concrete List would also avoid the boxed enumerator, but a test passes an array to this public method, so the signature has to stay.

For five pressed keys, the present lines allocate an enumerator, a backing array of four and then one of eight; the new lines allocate a single backing array of five. For [KeyTypes.valZoomIn, KeyTypes.valZoomIn] the result is [ReviewUsbKey.valZoomIn, ReviewUsbKey.valZoomIn] both before and after, with a backing array of two instead of four and no enumerator.

A null list still throws NullReferenceException, now when Count is read for the capacity, so the comment about the foreach has to change. An empty list still gives an empty result. One difference remains: if a List is modified while it is being converted, foreach throws InvalidOperationException, whereas the index loop follows the current contents. Nothing here suggests that anyone relies on that exception, though whether the device layer ever modifies the collection from another thread still has to be checked. A test should pin order and duplicates for an input longer than four keys, passed both as an array and as a List, plus the empty input.

@@ -49,13 +49,15 @@
             // With no pressed keys, PressedKeys is not assigned and keeps whatever value a new
             // ReviewUsbKeyboardState starts with. PressedKeys must not be null here, or reading
             // Count throws.
-            if (value.PressedKeys.Count > 0)
+            // The collection is fetched once and used for both the check and the conversion.
+            var pressedKeys = value.PressedKeys;
+            if (pressedKeys.Count > 0)
             {
                 // PressedKeys receives a newly built list, so later changes to the device's
                 // PressedKeys collection do not reach the business object. For example,
                 // [KeyTypes.valZoomIn, KeyTypes.valZoomIn] becomes [ReviewUsbKey.valZoomIn,
                 // ReviewUsbKey.valZoomIn].
-                reviewKeyboardState.PressedKeys = ConvertKeyTypesToReviewUsbKeyTypes(value.PressedKeys);
+                reviewKeyboardState.PressedKeys = ConvertKeyTypesToReviewUsbKeyTypes(pressedKeys);
             }
             // The device state passed in is only read and never changed. The caller gets the new
             // object.
@@ -68,13 +70,17 @@
         public List<ReviewUsbKey> ConvertKeyTypesToReviewUsbKeyTypes(IList<KeyTypes> keyTypesList)
         {
             // A new list is made on every call, so each caller owns its result and nothing is
-            // shared between conversions.
-            var resultList = new List<ReviewUsbKey>();
-            // A null keyTypesList makes the foreach throw NullReferenceException.
+            // shared between conversions. Each key adds at most one entry, so a list sized to the
+            // input never has to grow.
+            // A null keyTypesList makes reading Count throw NullReferenceException.
             // ServiceToBusiness only calls this after Count has already been read and found
             // greater than zero.
-            foreach (var key in keyTypesList )
+            var resultList = new List<ReviewUsbKey>(keyTypesList.Count);
+            // Indexing avoids the enumerator object that a foreach over IList allocates on
+            // every call.
+            for (var i = 0; i < keyTypesList.Count; i++)
             {
+                var key = keyTypesList[i];
                 // The mapping goes by name, not by numeric value. Each case names its target
                 // member outright, so KeyTypes and ReviewUsbKey do not need matching underlying
                 // numbers, and reordering either enum does not change the result.
